Comparing two models gets very slow as they grow. For every origin element the comparison scans all destination elements again, converting each GlobalId to a string every time, and the destination pass scans all origin elements again. The work therefore grows with the product of the two element counts. Progress is also reported once per element, which floods the UI thread on large models even when the percentage has not moved. The comparison should scale with model size, and progress should be reported only when the percentage changes. The results, and their order, must stay exactly as they are today.

The comparison flattens both structure trees into `originItems` and `destItems`, then makes two passes. In the origin pass, each origin element with a GlobalId is matched through `destItems.FirstOrDefault` with a lambda that tests `is IIfcObject` and calls `GlobalId.ToString()` on every destination element it looks at. In the destination pass, each destination element with an id from `GetGlobalId()` is looked up through `originItems.FirstOrDefault`, again converting each origin GlobalId to a string inside the lambda. Both passes are nested linear scans, and the string conversion happens once per pair, not once per element.

Take 30 origin and 20 destination elements. An origin element with no counterpart costs 20 conversions, and a destination element with no counterpart costs 30. That is trivial. With 20,000 elements on each side, though, the scans run to hundreds of millions of lambda calls, each of which allocates a string. Nothing in the element data needs this. GlobalId is the only match key, and it can be read once per element.

I will read each element's id once and build two lookups right after flattening. The destination side becomes a `Dictionary<string, IPersistEntity>` from GlobalId to entity. The origin side becomes a `HashSet<string>` of origin ids, because the destination pass only needs to know whether an origin counterpart exists and never uses the entity. The origin pass becomes a single `TryGetValue`, and the destination pass a single `Contains`. For 20,000 elements per side that is 80,000 id reads and 40,000 hash lookups.

The chosen element has to stay the same. `FirstOrDefault` returns the first destination element in flatten order with a matching id, so the index must keep the first entity per id and ignore later ones. I write the builder to skip an id it already holds rather than overwrite it. With this rule, a destination model that repeats a GlobalId still pairs the origin element with the earlier duplicate, as it does now. The later duplicate is still not recorded as Missing, because its id is in the origin set, just as the scan finds the origin element today.

The keys must also mean exactly what the lambdas test. In the origin lambda, a destination entity only matches if its id is non-empty and equal, so the index leaves out null and empty ids. Equality there is plain string `==`, which is ordinal, and the default `Dictionary` and `HashSet` comparers are ordinal too, so the lookups agree with the current comparison.

The destination pass compares `origGlobalId == destGlobalId` with `destGlobalId` already known to be non-empty. A null or empty origin id can therefore never match, and an origin set that excludes such ids gives the same answer. I keep `GetGlobalId()` for the destination pass, as today. Its relation to `GlobalId.ToString()` does not change, since the origin side still produces its ids through the same expression the old lambda used.

I move that expression into one private helper, `GetObjectGlobalId`. The origin pass, the index builder and the origin set then share a single definition, instead of the same ternary being written out three times. I considered also switching the origin pass to `GetGlobalId()`. The current comments describe it as returning an empty string for non-objects, but whether it formats ids exactly as `ToString()` still has to be checked, so I leave each pass reading ids the way it does now.

An alternative is to sort both lists by GlobalId and walk them together. That would reorder the work, and `ComparisonItems` is filled in loop order. A hash lookup leaves both loops iterating `originItems` and then `destItems` in flatten order, so entries are appended in the same sequence. That matters because the model tests assert the exact sequence of results, Modified then New then Missing for their fixture. `AllLabels` is computed from `originItems` before either pass and is untouched.

Progress is the second cost. Each iteration of both loops calls `worker?.ReportProgress`, and a `BackgroundWorker` marshals every call to the UI thread. The value is an integer percentage of `processedCount` over the combined count, so on large models thousands of consecutive calls carry the same number. I put the calculation in a helper that keeps the last reported percentage in a local passed by `ref`, starting at -1. It calls `ReportProgress` only when the new whole percentage differs. Starting at -1 means the first value is always reported, even if it is 0.

On the 30/20 example, every step raises the percentage, so all 50 reports still happen. The 15th origin element still reports 30 (14/50 gives 28 before it), and the last destination element still reports 100 (49/50 gives 98). The comment's worked example stays true, and I only add a sentence about skipped repeats. With 20,000 elements per side, the UI sees at most 101 reports instead of 40,000. The final report is always 100, because the last step reaches processedCount equal to totalCount and nothing earlier did. Without a worker the helper returns at once, as the null-conditional call does today.

The combined count used to be recomputed in every iteration from the two list counts. I compute it once as `totalCount`. The lists do not change during the passes, so the denominator is identical. A zero total cannot reach the division, because the helper is only called from inside a loop body, which means at least one element exists.

The helper's `worker.ReportProgress` overload is the same one used now. A worker whose `WorkerReportsProgress` is false would throw there today, and it still throws, only on the first differing percentage instead of the first element. Both are the first call, so the behaviour is the same.

Several comments need mending. The header gains a sentence saying both passes look elements up by GlobalId. The comment that describes a linear search in the origin pass is replaced by one about the index and its first-per-id rule. The destination-pass comment about null origin ids is reworded around the set. The progress comment mentions that repeats are skipped. The collection comment before `GC.Collect` now names the indexes among the temporaries it frees.

A test should pin down several things. The existing fixture must yield the same `(GlobalId, ComparisonResult)` sequence and the same `AllLabels`. A destination model with two elements sharing a GlobalId must pair the origin element with the first of them and record no Missing entry for the second. A worker with `WorkerReportsProgress` set must receive strictly increasing percentages, at most 101 of them, ending at 100.

@@ -5,6 +5,8 @@
  * entries, and the destination pass records Missing ones. Matching elements with equal IfcMetadata
  * produce no entry, so Unchanged never appears, and entities that are not IIfcObject are skipped.
  * Entries hold live entities as well, but only their metadata and copied fields are stored.
+ * Both passes look elements up by GlobalId in lookups built once per model, so the work grows
+ * with the element counts rather than with their product.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
             List<IPersistEntity> originItems = originTree.Flatten().Select(e => e.Entity).ToList();
             List<IPersistEntity> destItems = destinationTree.Flatten().Select(e => e.Entity).ToList();
 
+            // Each element's GlobalId is read once up front. The destination index keeps the first
+            // element per GlobalId in flatten order, which is the element a front-to-back search
+            // would find, and the origin set answers whether a destination id exists in origin.
+            Dictionary<string, IPersistEntity> destIndex = BuildGlobalIdIndex(destItems);
+            HashSet<string> originGlobalIds = new HashSet<string>(originItems
+                .Select(GetObjectGlobalId)
+                .Where(id => !string.IsNullOrEmpty(id)));
+
+            int totalCount = originItems.Count + destItems.Count;
+            int lastReportedPercentage = -1;
+
             comparison.AllLabels = originItems.Select(e => e.EntityLabel).ToList();
 
             int processedCount = 0;
@@ -79,25 +92,20 @@
                 // The denominator counts both passes, so the origin pass ends at the origin share
                 // and the destination pass reaches 100. With 30 origin and 20 destination
                 // elements, the 15th origin element reports 30 and the last destination element
-                // reports 100. Without a worker, nothing is reported.
-                int progressPercentage =
-                    (int)(((double)processedCount / (originItems.Count + destItems.Count)) * 100);
-                worker?.ReportProgress(progressPercentage, Resources.lang.CompareComparing);
+                // reports 100. A percentage is reported only when it differs from the last one
+                // reported, and without a worker, nothing is reported.
+                ReportProgress(worker, processedCount, totalCount, ref lastReportedPercentage);
 
                 EvvavanProjectItemComparisonItem item = null;
 
                 // Origin entities that are not IIfcObject get no id and never produce an entry.
-                string originGlobalId = (origItem is IIfcObject originEntity ? originEntity.GlobalId.ToString() : null);
+                string originGlobalId = GetObjectGlobalId(origItem);
 
                 if (!string.IsNullOrEmpty(originGlobalId))
                 {
-                    // Searches all destination elements linearly for each origin element, and uses
-                    // the first one with the same GlobalId.
-                    IPersistEntity destEntity = destItems.FirstOrDefault(e =>
-                    {
-                        string destGlobalId = (e is IIfcObject destObject ? destObject.GlobalId.ToString() : null);
-                        return !string.IsNullOrEmpty(destGlobalId) && originGlobalId == destGlobalId;
-                    });
+                    // Looks the GlobalId up in the destination index, which holds the first
+                    // destination element with each GlobalId; destEntity stays null otherwise.
+                    destIndex.TryGetValue(originGlobalId, out IPersistEntity destEntity);
 
                     IfcMetadata originMetadata = IfcMetadata.Create(origItem);
 
@@ -141,9 +149,7 @@
                 EvvavanProjectItemComparisonItem item = null;
 
                 processedCount++;
-                int progressPercentage =
-                    (int)(((double)processedCount / (originItems.Count + destItems.Count)) * 100);
-                worker?.ReportProgress(progressPercentage, Resources.lang.CompareComparing);
+                ReportProgress(worker, processedCount, totalCount, ref lastReportedPercentage);
 
                 // GetGlobalId returns an empty string for non-IIfcObject entities, which skips
                 // them here just as the origin pass does.
@@ -151,15 +157,9 @@
 
                 if (!string.IsNullOrEmpty(destGlobalId))
                 {
-                    IPersistEntity origEntity = originItems.FirstOrDefault(e =>
-                    {
-                        string origGlobalId = (e is IIfcObject origObject ? origObject.GlobalId.ToString() : null);
-                        // destGlobalId is never empty here, so origin entities without an id
-                        // (null) never match.
-                        return origGlobalId == destGlobalId;
-                    });
-
-                    if (origEntity == null)
+                    // destGlobalId is never empty here, and the origin set holds only non-empty
+                    // ids, so origin entities without an id never count as a match.
+                    if (!originGlobalIds.Contains(destGlobalId))
                     {
                         // Only unmatched destination elements are recorded, since matched ones
                         // were handled in the origin pass.
@@ -179,11 +179,62 @@
                 }
             }
 
-            // Runs a full collection once the temporary trees and entity lists are no longer used.
+            // Runs a full collection once the temporary trees, entity lists and GlobalId lookups
+            // are no longer used.
             GC.Collect();
             return comparison;
         }
 
+        /// <summary>
+        /// Returns the GlobalId of an IIfcObject as a string, or null for any other entity.
+        /// </summary>
+        private static string GetObjectGlobalId(IPersistEntity entity)
+        {
+            return entity is IIfcObject ifcObject ? ifcObject.GlobalId.ToString() : null;
+        }
+
+        /// <summary>
+        /// Maps each non-empty GlobalId to the first entity that carries it, in list order.
+        /// Later entities with the same GlobalId are left out, and entities without an id are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<string, IPersistEntity> BuildGlobalIdIndex(List<IPersistEntity> entities)
+        {
+            Dictionary<string, IPersistEntity> index = new Dictionary<string, IPersistEntity>(entities.Count);
+
+            foreach (IPersistEntity entity in entities)
+            {
+                string globalId = GetObjectGlobalId(entity);
+
+                if (!string.IsNullOrEmpty(globalId) && !index.ContainsKey(globalId))
+                {
+                    index.Add(globalId, entity);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reports progress over both passes, but only when the whole percentage differs from
+        /// the last one reported. Without a worker, nothing is reported.
+        /// </summary>
+        private static void ReportProgress(BackgroundWorker worker, int processedCount, int totalCount, ref int lastReportedPercentage)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            int progressPercentage = (int)(((double)processedCount / totalCount) * 100);
+
+            if (progressPercentage != lastReportedPercentage)
+            {
+                lastReportedPercentage = progressPercentage;
+                worker.ReportProgress(progressPercentage, Resources.lang.CompareComparing);
+            }
+        }
+
 
 
 
